The external temperature response has conflicting ideas of a missing sensor. Decoding treats 1000 and above as missing, while the presence flag only does so from 10000. A cleared response holds 10000, a decoded one NaN. Switching the sensor back on after decoding does nothing, and encoding a decoded response sends NaN.

Make one rule hold everywhere: anything not below 1000 means no sensor, always reads as NaN from ExtTemperature, and is always sent as 10000. Setting HasExtTempertureSensor to true must then give 0 in every such case. Ordinary readings and the 4-byte payload layout stay as they are.

The external response carries one float that does two jobs: it is the reading, and it also says whether a sensor exists at all. That is workable as long as every member agrees on which values mean absence. Here they do not. The getter of HasExtTempertureSensor compares with 10000, DeserializeData compares with 1000f, the property setter stores 10000, and decoding stores float.NaN. Each piece makes sense alone, but together they give an object whose answers depend on how it came to be.

The clearest fault is in the setter. Take a payload holding 10000. Decoding reads it, sees that it is at least 1000f, and replaces it with NaN, so the flag is false because NaN < 10000 is false. If I now set HasExtTempertureSensor to true, the setter asks whether ExtTemperature >= 10000. That is false for NaN as well, so nothing is reset and the flag still reads false straight after being set to true. With the new lines the setter asks float.IsNaN, the value becomes 0, and the flag reads true.

The second fault is the gap between the two limits. If someone assigns 5000, the flag says a sensor is present and GetData writes 5000. The side that decodes those bytes turns them into NaN and says there is no sensor. So sender and receiver disagree about the same response. Under the new lines the assignment itself yields NaN, the flag is false at once, and the bytes carry 10000, which the receiver also reads as absent.

The third fault shows when a decoded response is encoded again. Today GetData writes whatever ExtTemperature holds, so a payload that arrived as 10000 leaves as NaN. This class would decode that as absent, since NaN passes the >= 1000f test untouched, but it is not the value that clearing the flag produces, and another reader of the payload may well look only for a large number. NaN looks to me like an in-memory convenience that was never meant to travel.

I want the rule in exactly one place, and the natural place is the setter of ExtTemperature, because the flag and the decoder both go through it. The property gets a backing field and keeps a value only if it is below 1000; everything else is stored as NaN. The flag then needs no threshold of its own and simply asks whether the value is NaN. Decoding becomes a plain assignment. Encoding is the only step that translates back, from NaN to 10000.

I considered the smaller repair of lowering the getter's limit to 1000 and testing for NaN in the setter. That would close the visible holes, but it would leave two in-memory forms of absence, 10000 after clearing and NaN after decoding, and a caller reading ExtTemperature would still have to know both. A separate boolean field is another option, yet it would allow a state in which the flag says absent while a reading sits beside it, and then something has to decide which of them wins. Letting NaN be the only absent form avoids that question entirely.

Which limit should win is not hard to settle. Received data is already judged by 1000, so moving the decoder up to 10000 would change what incoming responses look like and let implausible numbers through as readings. Applying 1000 to assigned values only affects numbers that the decoding side would discard anyway. The boundary stays where the decoder has it: 1000 itself is absent, while 999.5 is kept.

The comparison direction matters. I write it as value < ReadingLimit and fall back to NaN, instead of testing for >= and replacing. Both give the same result for NaN, but the first form states what counts as a reading, and it handles 10000, positive infinity and NaN with one expression. Negative infinity still passes as a reading, just as it passes the present checks. I leave that alone, since no lower bound exists today and the task does not ask for one.

Two things become visible to callers. After clearing the flag, ExtTemperature reads NaN where it used to read 10000, and an assigned value of 1000 or more also reads back as NaN. Code that compares the property with 10000 directly would notice, so a search for such comparisons is worth doing before this goes in. The code that handles received responses asks HasExtTempertureSensor, which keeps its meaning there, because decoded responses already hold NaN when the sensor is absent.

The stand-in server builds its answer with HasExtTempertureSensor = false and nothing else. Today that stores 10000 and writes it. Under the new lines it stores NaN and GetData writes 10000, so the bytes are identical. The payload remains a single float in a 4-byte array, and AssertDataSize still guards decoding. What differs on the wire is limited to odd cases: NaN, and assigned values from 1000 upward, all go out as 10000. A fresh response still starts at 0 with the flag true, because the backing field defaults to 0.

The comments need as much care as the code. The summary on the flag describes the 10000 sentinel as the stored value, and the example in the clearing branch does the same, so both would become false. I also want the two numbers to have names, because 10000 is what gets sent and 1000 is what gets judged, and mixing them up is how the present mismatch can creep in. The header at the top gets a sentence about the two forms of absence.

A test should pin down the round trips. Decoding 10000 and encoding again must give the bytes of 10000, and setting the flag to true after decoding must leave 0 and a true flag. Assigning 5000 must report no sensor both before and after a round trip. A reading of 23.5 must survive encoding, decoding and setting the flag to true unchanged. I would add the boundary pair of 999.5 and 1000, and clearing followed by assigning 23.5, which must bring the sensor back.

@@ -3,7 +3,8 @@
  * temperature. Each request class carries no fields, and each response carries one float.
  * Attributes link each request with its response through the same two code bytes, 0x06/0x01 for
  * the PCB and 0x06/0x05 for the external sensor. Responses write their float as 4 bytes with
- * BinaryWriter and read it back with BinaryReader after a size check.
+ * BinaryWriter and read it back with BinaryReader after a size check. The external response also
+ * covers a missing sensor, which is NaN in memory and 10000 in the payload.
  */
 using BridaLio.Utils;
 using System.IO;
@@ -53,27 +54,53 @@
     [Command(CommandTypes.Response, 0x06, 0x05, typeof(GetExtTempRequest), "GetExtTemp")]
     public class GetExtTempResponse : Command
     {
-        public float ExtTemperature { get; set; }
         /// <summary>
-        /// Values of 10000 or more mean no sensor; clearing sets 10000, setting true resets such a
-        /// value to 0.
+        /// Payload value that is sent for a missing sensor.
+        /// </summary>
+        private const float NoSensorPayload = 10000f;
+
+        /// <summary>
+        /// Real readings lie below this value; the value itself and anything above it mean no
+        /// sensor.
+        /// </summary>
+        private const float ReadingLimit = 1000f;
+
+        private float extTemperature;
+
+        /// <summary>
+        /// The external reading, or NaN when there is no sensor. An assigned value that is not below
+        /// the limit is kept as NaN, so a missing sensor has only one form in memory.
+        /// </summary>
+        public float ExtTemperature
+        {
+            get { return extTemperature; }
+            set
+            {
+                // The comparison is false for NaN too, so NaN stays NaN.
+                extTemperature = value < ReadingLimit ? value : float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// False while ExtTemperature is NaN. Clearing drops the reading; setting true starts a
+        /// missing sensor at 0 and leaves a real reading alone.
         /// </summary>
         public bool HasExtTempertureSensor
         {
-            get { return ExtTemperature < 10000; }
+            get { return !float.IsNaN(ExtTemperature); }
             set
             {
                 if (value == false)
                 {
-                    // Example: a reading of 23.5 becomes the 10000 sentinel when this is set to
-                    // false.
-                    ExtTemperature = 10000;
+                    // Example: a reading of 23.5 becomes NaN when this is set to false, and GetData
+                    // then sends 10000.
+                    ExtTemperature = float.NaN;
                 }
                 else
                 {
-                    // Only a sentinel is reset, so setting true on a real reading such as 23.5
-                    // keeps it unchanged.
-                    if (ExtTemperature >= 10000)
+                    // Only a missing reading is reset, whether it was cleared or decoded, so setting
+                    // true on a real reading such as 23.5 keeps it unchanged.
+                    if (float.IsNaN(ExtTemperature))
                         ExtTemperature = 0;
                 }
             }
@@ -84,8 +111,9 @@
             byte[] responeData = new byte[4];
 
             BinaryWriter writer = new BinaryWriter(new MemoryStream(responeData, true));
-            // Uses the same 4-byte float layout as the PCB response.
-            writer.Write(this.ExtTemperature);
+            // Uses the same 4-byte float layout as the PCB response. NaN is only the in-memory form
+            // of a missing sensor, so its payload value is written instead.
+            writer.Write(this.HasExtTempertureSensor ? this.ExtTemperature : NoSensorPayload);
 
             return responeData;
         }
@@ -95,11 +123,9 @@
             AssertDataSize(data, 4);
 
             var reader = new BinaryReader(new MemoryStream(data, false));
+            // The property turns values of 1000 or more, the 10000 payload value included, into NaN,
+            // so HasExtTempertureSensor then reports false.
             this.ExtTemperature = reader.ReadSingle();
-            // Readings of 1000 or more become NaN. NaN < 10000 is false, so HasExtTempertureSensor
-            // then reports false.
-            if (this.ExtTemperature >= 1000f)
-                this.ExtTemperature = float.NaN;
         }
     }
 }
